The ZLib compressor compresses every non-empty payload it is given, however small and whether or not compression helps. Tiny messages and data that is already compressed or random come out the same size or larger, because zlib adds its own header and checksum, and the receiver still has to decompress them. Users need to set a minimum payload size below which data is sent uncompressed. They also need a switch that sends the original data when compression would not make it smaller. Both should be off by default so existing setups behave exactly as today.

Today `Compress` has only one way to decline work. When `InDataSize` is 0 or `InData` is null, it hands the input back through `OutData`/`OutDataSize` and sets `Success` to false. Every other input goes through `compress2`, and whatever `compress2` produces is copied out with `Success` true. Nothing looks at whether that result was worth producing.

There are two cases where it is not. The first is very short input. A zlib stream carries a two-byte header and a four-byte Adler-32 trailer on top of the deflate data. A payload of a few dozen bytes rarely shrinks enough to pay for that, and the peer still spends an `uncompress` call on it.

The second is input that is already compressed or random. Deflate falls back to stored blocks, and the output ends up slightly longer than the input. The buffer is sized at `InDataSize * 1.02 + 12`, so 1000 bytes get 1032 bytes of room. For incompressible data, `compress2` fills some of that slack and returns a `Size` a little above 1000. That buffer is copied out and reported as a success, so the caller sends more bytes than it would have sent uncompressed.

The code already has a way to say "not compressed, use the input as is": `Success` false with the input echoed back. The transport probably treats that the same way it treats the empty-input case today, by sending the data raw and not marking it for decompression. So the natural design reuses that path instead of inventing a new signal. Both new cases return `OutData = InData`, `OutDataSize = InDataSize` and `Success = false`, exactly like the empty branch. `Decompress` does not change, because data that skips compression never reaches it.

I am adding two settings on the component, in the style of `CompressionLevel`. `MinDataSize` is an int backed by a private field. A negative value throws `MCError`, matching how `CompressionLevel` rejects values outside 0..9. Until it is set, the field holds 0. `SkipIfNotSmaller` is a bool, false until set. Both get `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer shows them sensibly and does not serialize defaults.

With the defaults, behaviour is unchanged. `InDataSize < 0` is never true for real input, and the size check after `compress2` is gated on the flag. The one existing caller builds the compressor with only `CompressionLevel = 9`, so it keeps its current results.

The threshold check goes into the existing guard, as an extra condition `(InDataSize < MinDataSize)` alongside the zero and null tests. I considered a separate branch. But the outcome is identical to the empty-input outcome, so one condition keeps a single exit for "pass through before compressing". The comparison is strict. With `MinDataSize` set to 64, a 63-byte message passes through and a 64-byte message is compressed. A 40-byte message at that threshold, which today becomes a zlib stream with six bytes of framing, now comes back as the same array with `Success` false.

The size check goes right after `compress2` returns and before `OutData` is allocated, so no output array is allocated for a result that gets thrown away. The test is `SkipIfNotSmaller && (Size >= (uint) InDataSize)`. I count equal size as "not smaller" because there is no gain in sending a compressed form that is exactly as long as the original. `InDataSize` is known to be positive at that point, since the early guard returned for 0, so the cast to uint is safe.

For 1000 random bytes with the flag on, `Size` comes back a little over 1000. The new branch returns the original 1000-byte array with `Success` false. With the flag off, the same input still yields the slightly longer compressed copy and `Success` true, as it does now. For 1000 bytes of repeated text, `Size` is far below 1000, so the result is the compressed copy whether or not the flag is set.

`Success` is assigned true before the buffer is sized, so the new branch has to set it back to false explicitly. Otherwise the method would report success while handing back uncompressed bytes. I am leaving the unused `Res` alone. Handling `compress2` error codes is a separate concern from this option. I also do not want this change to alter what any existing configuration gets back. The comment about sizing the buffer and copying out only `Size` bytes stays accurate, because the copy still happens on the compressing path.

The header comment currently says both directions return the input unchanged and report failure when the data is empty or null. That becomes incomplete for `Compress`, so I am extending it to name the two new pass-through cases. I am also adding a short comment at each new check explaining why the data is passed through.

A test should pin several things down. With defaults, a small non-empty input is still compressed with `Success` true. With `MinDataSize` at 64, a 63-byte input comes back as the same array reference with `Success` false and `OutDataSize` 63, and a 64-byte input is compressed. With `SkipIfNotSmaller` set, a buffer of pseudo-random bytes comes back unchanged with `Success` false, while highly repetitive data is still compressed and round-trips through `Decompress`. Finally, setting `MinDataSize` to -1 throws `MCError`.

@@ -1,7 +1,9 @@
 /*
  * Compresses and decompresses byte arrays through the native ZLib compress2 and uncompress
  * functions, as a designer component that implements MCBaseCompression. Both directions return the
- * input unchanged and report failure when the data is empty or null.
+ * input unchanged and report failure when the data is empty or null. Compress also passes data
+ * through unchanged, reporting failure, when it is shorter than MinDataSize or, with
+ * SkipIfNotSmaller set, when compression would not make it shorter.
  */
 namespace MsgConnect
 {
@@ -15,6 +17,9 @@
 	public class MCZLibCompression : Component, MCBaseCompression
 	{
 		private int FCompressionLevel;		
+		private int FMinDataSize;
+		private bool FSkipIfNotSmaller;
+
 		[DllImport("ZLib.dll")]
 		private static extern int compress2([In, Out] byte[] dest, ref uint destLen, byte[] source, uint sourceLen, int level);
 
@@ -23,7 +28,10 @@
 
 		public void Compress(string Remote, byte[] InData, int InDataSize, out byte[] OutData, out int OutDataSize, out bool Success) 
 		{
-			if ((InDataSize == 0) || (InData == null))
+			// Data shorter than MinDataSize is not worth the zlib header and checksum overhead; it is
+			// handed back unchanged with Success false, exactly like empty input. MinDataSize
+			// defaults to 0, so by default only empty input is passed through.
+			if ((InDataSize == 0) || (InData == null) || (InDataSize < MinDataSize))
 			{
 				OutData = InData;
 				OutDataSize = InDataSize;
@@ -37,6 +45,15 @@
 			uint Size = (uint) Math.Round(InDataSize * 1.02 + 12.0, 0);
 			byte[] Buffer = new byte[Size];
 			int Res = compress2(Buffer, ref Size, InData, (uint) InDataSize, CompressionLevel);
+			// With SkipIfNotSmaller set, output that is not shorter than the input (already
+			// compressed or random data) is discarded and the input is handed back unchanged.
+			if (SkipIfNotSmaller && (Size >= (uint) InDataSize))
+			{
+				OutData = InData;
+				OutDataSize = InDataSize;
+				Success = false;
+				return;
+			}
 			OutData = new byte[Size];
 			Array.Copy(Buffer, 0, OutData, 0, (int) Size);
 			OutDataSize = (int) Size;
@@ -107,5 +124,32 @@
 				}
 			}
 		}
+
+		[DefaultValue(0)]
+		[Description("Inputs shorter than this many bytes are passed through uncompressed.")]
+		public int MinDataSize
+		{
+			get { return this.FMinDataSize; }
+			set 
+			{
+				// Negative sizes throw MCError; until set, the field holds 0.
+				if (value < 0)
+				{
+					throw new MCError("Minimum data size must not be negative");
+				}
+				if (this.FMinDataSize != value)
+				{
+					this.FMinDataSize = value;
+				}
+			}
+		}
+
+		[DefaultValue(false)]
+		[Description("Passes data through uncompressed when compression does not make it shorter.")]
+		public bool SkipIfNotSmaller
+		{
+			get { return this.FSkipIfNotSmaller; }
+			set { this.FSkipIfNotSmaller = value; }
+		}
 	}
 }
